While the leaf blower is running, a passenger who stays in its trigger takes the full knock on every physics step. The push therefore depends on how long they linger and on the physics rate, and knockPower alone is hard to tune. Let designers set, per blower, how soon one attack may hit the same passenger again and how much weaker each further hit becomes, including the choice of a single hit per attack. Every attack should treat everyone afresh. Blowers that leave these settings alone must behave exactly as they do now.

OnTriggerStay fires on every physics step for every collider that overlaps the trigger. Once it finds a PassengerAI on the other side, it calls HandleGettingHit with forward plus up times knockPower as an impulse. Nothing remembers that the same passenger was already hit a step earlier, so the only things that end the sequence are the passenger leaving the trigger and the trigger being switched off when the attack is over.

That makes knockPower a misleading number. It reads like the strength of a blow, but it is the strength of one step of a blow. Take knockPower 10, an attackTime of one second and a physics step of 0.02 seconds. A passenger with one collider who stays inside gets about 50 calls, each with (0, 10, 10) for an upright holder facing along z, a length of about 14.1. Someone who is thrown clear after three steps gets three of them. Changing the physics rate changes the total as well, although nobody touched the blower.

I want two settings, because there are two separate things to tune. One is rhythm: how long the same passenger is left alone after a hit. The other is fading: how strong each further hit is compared with the one before it. hitInterval covers the first in seconds, and repeatHitPower covers the second as a factor between 0 and 1.

I consider a plain cap on hits per passenger and decide against it. An interval longer than attackTime already gives one hit per attack, and a factor of 0 can mean the same thing directly: after the first hit there is no power left, so no further hit is delivered. I make that explicit by refusing the hit and not sending a zero impulse, since HandleGettingHit probably does more than apply force and a hit without any push would be an odd thing to pass on.

Moving the shove to OnTriggerEnter is the other obvious route, and it is too blunt. It removes the continuous stream of air altogether, which changes every blower that exists, and it still hits once per collider for a passenger built from several. Keeping OnTriggerStay and filtering the calls leaves the present feel available and lets each prefab opt out of it.

The memory has to be per passenger, not per blower. A single shared timer would let the first person in the trigger use up the hit and leave the rest of the crowd untouched, which defeats an item meant to push back several people at once. A dictionary keyed by PassengerAI keeps the time and the power of the next hit for each one. Keying by collider would be wrong for the same reason that OnTriggerEnter falls short: two limbs of one passenger would each get their own allowance.

With hitInterval 0.25, repeatHitPower 0.5 and the same numbers as before, the passenger is hit at the first step, then at 0.26, 0.52 and 0.78 seconds, because each hit lands on the first step that is not earlier than the stored time. The powers are 1, 0.5, 0.25 and 0.125, so the impulses are (0, 10, 10), (0, 5, 5), (0, 2.5, 2.5) and (0, 1.25, 1.25). They add up to (0, 18.75, 18.75), where the present behaviour adds up to roughly (0, 500, 500). The direction stays the same throughout, as only the length is scaled.

The defaults matter most for compatibility. The factory instantiates an existing prefab and fetches the component from it, and such a prefab carries no value for the new fields, so Unity leaves them at what the class initialises: 0 for the interval and 1 for the factor. With that pair the method returns at once with full power and stores nothing, and knockPower times 1 is the same float as knockPower. Every contact then hits just as it does today, including several colliders of one passenger in the same step.

Several colliders deserve a thought when the settings are in use. With a positive interval, the second collider in the same step finds a stored time in the future and is turned away, so a passenger counts once however many parts overlap. With the interval at 0 and a factor below 1, every contact still hits and each one weakens the next, so a passenger with many colliders fades faster. I accept that and say so in the comment, because an interval of even one physics step is enough to avoid it.

The records must not leak from one attack into the next, or a passenger hit late in one blow would start the following one weakened. I clear them when the blower starts, just before attackCollider is enabled, so no contact can arrive ahead of the reset. Leaving the trigger and coming back during the same blow does not reset anything, which is right: otherwise bouncing at the edge would bring back full power. Using Time.time is fine here, since Unity reports the fixed step time inside physics callbacks.

Three comments need to follow the code. The header says that every other passenger in the trigger is shoved and should mention the two settings. The summary on OnTriggerStay says that a passenger is hit again each step, which becomes the default and no longer the rule. The note on the 45-degree lift gives a length of 1.41 times knockPower, which from now on holds for a hit at full power only.

A play mode test should pin down four things. With default settings, the number of hits and the force match one full hit per contact per step. With an interval, two passengers inside together are each hit on their own schedule, and a passenger with two colliders is hit once per interval. With a factor of 0, exactly one hit arrives per attack. Finally, a second attack on the same passenger starts at full power again, even when the first one ended with a faded hit.

@@ -2,11 +2,13 @@
  * Lets a passenger blow back a crowd. When more than attackThreshold colliders on passengersMask
  * lie within nearbyRadius, Update activates the blower, which plays sound and particles and
  * enables attackCollider for attackTime. While the blower is active, OnTriggerStay shoves every
- * other passenger inside that trigger. Charges limit the attacks: maxAttacks at Start, one spent
- * per attack, one restored per attackRestoreInterval. Attacks are also spaced by attackCooldown,
- * and crowd checks by checkPassengersInterval.
+ * other passenger inside that trigger. hitInterval and repeatHitPower can space out and weaken
+ * the repeat hits that one passenger takes during an attack. Charges limit the attacks:
+ * maxAttacks at Start, one spent per attack, one restored per attackRestoreInterval. Attacks are
+ * also spaced by attackCooldown, and crowd checks by checkPassengersInterval.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -30,6 +32,22 @@
         [SerializeField] private Collider attackCollider;
         [SerializeField] private float attackTime;
         [SerializeField] private float knockPower;
+        [Tooltip("Seconds before one attack may hit the same passenger again. " +
+                 "0 allows a hit on every physics step.")]
+        [SerializeField] private float hitInterval;
+        [Tooltip("Power of each further hit on the same passenger within one attack, relative to " +
+                 "the hit before it. 1 keeps full power, 0 allows only one hit per attack.")]
+        [SerializeField, Range(0f, 1f)] private float repeatHitPower = 1f;
+
+        private struct HitRecord
+        {
+            public float NextHitTime;
+            public float NextHitPower;
+        }
+
+        // Passengers already hit by the current attack. Unused while both options are at their defaults.
+        private readonly Dictionary<PassengerAI, HitRecord> _hitRecords = new Dictionary<PassengerAI, HitRecord>();
+
         [SerializeField] private AudioSource blowSound;
         [SerializeField] private ParticleSystem blowParticles;
 
@@ -47,6 +65,8 @@
 
             blowSound.Play();
             blowParticles.Play();
+            // Every attack treats all passengers afresh, so this comes before the first contact.
+            _hitRecords.Clear();
             attackCollider.enabled = true;
 
             StartCoroutine(DeactivateAfterTime(attackTime));
@@ -69,8 +89,33 @@
         }
 
         /// <summary>
-        /// This runs on every physics step of overlap, so a passenger who stays inside the trigger
-        /// is hit again each step until Deactivate disables the collider.
+        /// Decides whether the current attack may hit this passenger now. If so, power is the share
+        /// of knockPower to use, and the hit is recorded. With hitInterval at 0 every collider of
+        /// the passenger counts as a hit of its own, so the power fades once per contact.
+        /// </summary>
+        private bool TryGetHitPower(PassengerAI passenger, out float power)
+        {
+            power = 1f;
+            // With both options at their defaults every contact hits at full power.
+            if (hitInterval <= 0f && repeatHitPower >= 1f) return true;
+
+            if (_hitRecords.TryGetValue(passenger, out var record))
+            {
+                if (Time.time < record.NextHitTime) return false;
+                if (record.NextHitPower <= 0f) return false;
+                power = record.NextHitPower;
+            }
+
+            record.NextHitTime = Time.time + hitInterval;
+            record.NextHitPower = power * repeatHitPower;
+            _hitRecords[passenger] = record;
+            return true;
+        }
+
+        /// <summary>
+        /// This runs on every physics step of overlap. By default a passenger who stays inside the
+        /// trigger is hit again each step until Deactivate disables the collider. hitInterval and
+        /// repeatHitPower make those repeat hits rarer and weaker.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
@@ -81,13 +126,14 @@
                     // Colliders that belong to the holder itself are ignored.
                     if (_holder == other.GetComponentInParent<Passenger>()) return;
                     var enemyPassenger = other.GetComponentInParent<PassengerAI>();
-                    if (enemyPassenger)
+                    if (enemyPassenger && TryGetHitPower(enemyPassenger, out var hitPower))
                     {
                         // Forward plus up gives a 45-degree lift for an upright holder. Forward
                         // (0,0,1) plus up (0,1,0) is (0,1,1) times knockPower, a length of about
-                        // 1.41 times knockPower.
+                        // 1.41 times knockPower for a hit at full power. A weaker repeat hit keeps
+                        // the direction and only scales the length.
                         enemyPassenger.HandleGettingHit(
-                            (_holder.transform.forward + _holder.transform.up) * knockPower, 0f,
+                            (_holder.transform.forward + _holder.transform.up) * (knockPower * hitPower), 0f,
                             ForceMode.Impulse, false);
                     }
                 }
